A failed result of this type says very little. IslemSonuc starts as false and IslemSonucAciklama starts as null, so an operation that fails without writing a reason leaves the screen nothing to show. A reason copied from an exception's outer message loses the underlying cause and does not say which record was being processed.

The type should let a service record a failure with its full chain of causes and the keys of the request. It should also let a reader get a displayable Turkish text for any failed result. Existing members, their defaults and the serialized content must stay as they are.

The result of a call travels in two members, IslemSonuc and IslemSonucAciklama. The comment above them says it plainly: the Boolean starts false and the text starts null, because the constructor sets neither. So a freshly created object already looks like a failure, but one without a reason. Whoever displays that result has to invent a sentence, or shows an empty message.

The second weakness is what the text holds when somebody does fill it. I know that the service assigns ex.Message to IslemSonucAciklama when something goes wrong. That is only the outermost message. If a data layer wraps its errors, the real cause sits in InnerException and never reaches the result. Nor does the type offer any way to say which declaration was involved, although it carries the keys itself.

The obvious shortcut is to give IslemSonucAciklama a default text in the constructor. I reject that: a service that sets IslemSonuc to true and leaves the text alone would then return a success with a failure message attached, and any reader that tests the text for null would behave differently. Making the getter compute a fallback is no better. It would need a hand-written backing field in place of the auto-property, and the file header points out that [Serializable] copies auto-property backing fields. Renaming one of those changes what goes over the wire or into storage.

So I leave both properties exactly as they are and put the behaviour in methods, plus one private constant for the fallback sentence. Neither methods nor constants are instance fields, so the serialized content stays the same. HataBildir is for the side that produces the result, and HataAciklamasi is for the side that reads it. A small private method, AnahtarEkle, appends the keys, so both texts identify the record in the same way.

HataBildir takes the request as a separate argument, and that matters. The service fills a result object that is distinct from the incoming one, and at the moment of failure the result probably has no keys set yet. Reading them from the result itself would give an empty list in the very case where they are needed. HataAciklamasi has only the current object, so it uses whatever keys that object holds.

Take an exception with the message "Kayıt yapılamadı" whose inner exception says "Bağlantı kesildi", for a request with ModulKodu 5, SicilId 1204 and BeyanYili 2015. Assigning ex.Message, as happens today, gives just "Kayıt yapılamadı". With HataBildir the text becomes "Kayıt yapılamadı -> Bağlantı kesildi (ModulKodu: 5, SicilId: 1204, BeyanYili: 2015)", and IslemSonuc is false. BeyanSira and GenThkKesinlesmemisEcrimisilId are 0 in that request, so they do not appear.

Now take a result that nobody has touched. Today a reader gets false and null. The two properties still return those values, but HataAciklamasi returns "İşlem başarısız oldu, hata açıklaması verilmedi." with no brackets, because every key is 0. If the same object has SicilId 1204, the sentence is followed by "(SicilId: 1204)". When IslemSonuc is true the method returns an empty string, even if some text has been stored, since there is no failure to describe. When a failed result already has a text, that text comes back unchanged, so the keys are not appended a second time after HataBildir.

A few edges need care in the exception walk. A wrapper often carries the same message as its cause, so a message that is already in the list is skipped. The comparison covers whole messages only; a wrapper that embeds its cause in a longer sentence still produces both. Empty messages are skipped as well, and if nothing remains, or the exception is null, the fallback sentence is used. A null request simply means no keys, because an error path should not raise a second error that hides the first. HataBildir also sets IslemSonuc to false explicitly, which matters if the flag was set to true before a later step threw.

Inner messages can be more technical than outer ones, so each service still has to decide whether its users should see them. Nothing changes for a service until it calls HataBildir; assigning the two properties directly keeps working as before. A client that works with a generated proxy instead of this library probably will not have HataAciklamasi, but it still receives the improved text through IslemSonucAciklama.

Tests should pin the wrapped exception with its exact joined text, the repeated message appearing once, the null exception and null request, and the flag going from true to false. For reading, they should cover success, a stored reason, and a missing reason with and without keys. One more test is worth having: a round trip through the serializer in use, confirming that both properties arrive with the values they were given.

@@ -2,6 +2,8 @@
  * Carries a declaration and its accrual data for one record: keys for the record, address, unit,
  * region, tax item and penalty item. It also holds detail objects, lists of accrual details and
  * type/tax pairs, an image as bytes, report format settings and the result of the call.
+ * HataBildir records a failed result with its causes and the keys of the request, and
+ * HataAciklamasi gives a displayable text for a failed result.
  * [Serializable] copies every field and auto-property backing field, so each referenced class must
  * also be serializable.
  */
@@ -20,6 +22,11 @@
     [Serializable]
     public class GenThkKesinlesmemisEcrimisilType
     {
+        /// <summary>
+        /// Text for a failure without a recorded reason. A constant is not serialized.
+        /// </summary>
+        private const String AciklamaYok = "İşlem başarısız oldu, hata açıklaması verilmedi.";
+
         /// <summary>
         /// parametreler
         /// </summary>
@@ -61,6 +68,8 @@
         public DateTime? TahakkukTarihi { get; set; }
         /// <summary>
         /// The Boolean starts false and the text starts null, because the constructor sets neither.
+        /// False without a text therefore means that no reason was recorded; HataAciklamasi turns
+        /// that state into a readable sentence.
         /// </summary>
         public Boolean IslemSonuc { get; set; }
         public String IslemSonucAciklama { get; set; }
@@ -70,6 +79,22 @@
         /// </summary>
         public byte[] KurumAmblemi { get; set; }
         #endregion
+
+        /// <summary>
+        /// Appends the keys of this record to an error text. A key that is still 0 was not set and
+        /// is left out.
+        /// </summary>
+        private String AnahtarEkle(String pAciklama)
+        {
+            List<String> lAnahtarlar = new List<String>();
+            if (ModulKodu != 0) lAnahtarlar.Add("ModulKodu: " + ModulKodu);
+            if (SicilId != 0) lAnahtarlar.Add("SicilId: " + SicilId);
+            if (BeyanYili != 0) lAnahtarlar.Add("BeyanYili: " + BeyanYili);
+            if (BeyanSira != 0) lAnahtarlar.Add("BeyanSira: " + BeyanSira);
+            if (GenThkKesinlesmemisEcrimisilId != 0) lAnahtarlar.Add("GenThkKesinlesmemisEcrimisilId: " + GenThkKesinlesmemisEcrimisilId);
+            if (lAnahtarlar.Count == 0) return pAciklama;
+            return pAciklama + " (" + String.Join(", ", lAnahtarlar.ToArray()) + ")";
+        }
 
 
         /// <summary>
@@ -110,5 +135,35 @@
             // field initializer.
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Marks this result as failed and explains it with the messages of pHata and its inner
+        /// exceptions. The keys come from pIstek, because a new result object may not have them.
+        /// </summary>
+        public void HataBildir(Exception pHata, GenThkKesinlesmemisEcrimisilType pIstek)
+        {
+            List<String> lMesajlar = new List<String>();
+            for (Exception lHata = pHata; lHata != null; lHata = lHata.InnerException)
+            {
+                // A wrapper can repeat the message of its cause; it is written only once.
+                if (!String.IsNullOrEmpty(lHata.Message) && !lMesajlar.Contains(lHata.Message))
+                    lMesajlar.Add(lHata.Message);
+            }
+            String lAciklama = lMesajlar.Count == 0 ? AciklamaYok : String.Join(" -> ", lMesajlar.ToArray());
+
+            IslemSonuc = false;
+            IslemSonucAciklama = pIstek == null ? lAciklama : pIstek.AnahtarEkle(lAciklama);
+        }
+
+        /// <summary>
+        /// Returns the text to display for a failed result: the recorded reason, or a general
+        /// sentence with the record keys if there is none. Returns an empty string on success.
+        /// </summary>
+        public String HataAciklamasi()
+        {
+            if (IslemSonuc) return "";
+            if (!String.IsNullOrEmpty(IslemSonucAciklama)) return IslemSonucAciklama;
+            return AnahtarEkle(AciklamaYok);
+        }
     }
 }
